The writer's named DateTimeOffset entry points take a name and a value, and nothing else. A caller whose output should carry one offset throughout has to convert each value by hand before every call, and one forgotten conversion leaves mixed offsets in the same document. Let vhmbba, vhmbbb, vhmbbc and vhmbbd also accept a TimeSpan offset as a third argument and write the same instant expressed at that offset. An offset that cannot be applied to the value should fail with the platform's own argument exception before anything is written. Existing two-argument calls must behave exactly as they do now.

The four public entry points for a named DateTimeOffset differ only in the form of the name: vhmbba takes a qqysvo, vhmbbb a string, vhmbbc a span-like qqyrst of char and vhmbbd the same type over bytes. None of them lets the caller say at which offset the value should appear. The string form shows this plainly, since it turns the name into a span and hands value on to vhmbbc as it came. Whatever offset the value happens to hold is what goes further down.

That suits round-tripping, but not output where all times should line up. Values collected from several sources often carry several offsets, and today the only remedy is a conversion at each call site. Nothing in the call shows whether it was done, so a missed one goes unnoticed: the instant is still right and only the offset looks odd. Having the target offset as part of the write call makes the intent visible where the entry is written.

I want three-argument overloads under the existing names, each converting with DateTimeOffset.ToOffset and then calling its two-argument counterpart. The name handling, the layout choice and the closing assignment to gladsg then stay in one place per name form. Calling the private writers directly from the overloads would mean repeating those closing steps, and a later change to them could easily miss the copies.

I considered an optional parameter on the present methods instead. That changes signatures other files compile against, and the writer probably satisfies an interface through them, so separate overloads are safer. A writer-wide setting is the other candidate: I know the writer is constructed over a byte buffer or a stream with an optional options argument. But that options type is shared more widely than this one value kind, and a global offset would silently alter calls that already exist. A flag meaning only "use UTC" is narrower than needed, because TimeSpan.Zero already expresses it.

Take the value 2024-03-10 08:30 at +02:00. With two arguments it is passed on unchanged, at 08:30 +02:00, and that remains so. With TimeSpan.Zero as the third argument, ToOffset yields 06:30 at +00:00, and that is what the two-argument method receives. With an offset of five and a half hours it receives 12:00 at +05:30. All three denote the same instant; only the clock time and the offset differ. If the value already has the requested offset, the conversion changes nothing and both forms pass on the same thing.

Failure order matters, because half an entry in the output would be worse than an exception. The conversion is evaluated as an argument, so it finishes before the two-argument method begins. An offset of fifteen hours is outside the range the platform allows, and one with stray seconds is not a whole number of minutes; ToOffset rejects both with an ArgumentException or a type derived from it. The same happens when DateTimeOffset.MinValue is moved to minus one hour, since the resulting clock time would fall before the earliest date. I let these exceptions through unchanged, as their messages already describe the fault.

One consequence is that when both the name and the offset are bad, the offset is reported first. With a valid offset, a bad name still meets the same check as before, because the overload goes through the same method. I accept that order, since in neither case is anything written. The string overload should carry the same qqysub attribute as its counterpart, so the two declarations read alike.

A test should write the same name and value through each of the four forms with a third argument, and compare the bytes with the two-argument call given a value converted beforehand. It should cover the compact and the indented layout, and a name that needs escaping, though the overloads do not distinguish these themselves. It should also pin down that a fifteen-hour offset throws and leaves the output as it was, and that a null string name with a valid offset still raises ArgumentNullException.

@@ -246,6 +246,17 @@
             gladsg = (qqysvq)(byte)qqytdz.bvtfwh(16);
         }
 
+        /// <summary>
+        /// Writes the same instant as the two-argument overload, but expressed at the given offset.
+        /// The name is still taken as already encoded.
+        /// </summary>
+        public void vhmbba(qqysvo name, DateTimeOffset value, TimeSpan offset)
+        {
+            // ToOffset runs before the write starts, so an offset it rejects leaves the buffer
+            // untouched. The same holds for the other overloads that take an offset.
+            vhmbba(name, value.ToOffset(offset));
+        }
+
         [qqysub(1)]
         public void vhmbbb(string name, DateTimeOffset value)
         {
@@ -254,6 +265,16 @@
             if (name == null)
                 throw new ArgumentNullException(qqytdy.bvtfwe(1029322));
             vhmbbc(qqyrsr.kmtaox(text), value);
+        }
+
+        /// <summary>
+        /// Writes the same instant as the two-argument overload, but expressed at the given offset.
+        /// </summary>
+        [qqysub(1)]
+        public void vhmbbb(string name, DateTimeOffset value, TimeSpan offset)
+        {
+            // The offset is applied first, so a bad offset is reported ahead of a null name.
+            vhmbbb(name, value.ToOffset(offset));
         }
 
         public void vhmbbc(qqyrst<char> name, DateTimeOffset value)
@@ -266,12 +287,30 @@
             gladsg = (qqysvq)(byte)qqytdz.bvtfwh(16);
         }
 
+        /// <summary>
+        /// Writes the same instant as the two-argument overload, but expressed at the given offset.
+        /// </summary>
+        public void vhmbbc(qqyrst<char> name, DateTimeOffset value, TimeSpan offset)
+        {
+            // The offset is applied first, so a bad offset is reported ahead of an invalid name.
+            vhmbbc(name, value.ToOffset(offset));
+        }
+
         public void vhmbbd(qqyrst<byte> name, DateTimeOffset value)
         {
             qqyswn.jttvip(name);
             vhmbbf(name, value);
             vhmazw();
             gladsg = (qqysvq)(byte)qqytdz.bvtfwh(16);
+        }
+
+        /// <summary>
+        /// Writes the same instant as the two-argument overload, but expressed at the given offset.
+        /// </summary>
+        public void vhmbbd(qqyrst<byte> name, DateTimeOffset value, TimeSpan offset)
+        {
+            // The offset is applied first, so a bad offset is reported ahead of an invalid name.
+            vhmbbd(name, value.ToOffset(offset));
         }
 
         private void vhmbbe(qqyrst<char> name, DateTimeOffset value)
